The friend button gives no sign that anything is happening once "Send Friend Request" is clicked. It keeps showing the active add icon for the whole time the request is out, so a second click sends the same request again. After the request succeeds, the icon still says "Send Friend Request" until the parent happens to re-render with updated lists. The button should show, disabled, that a request is on its way. It should ignore further clicks until that request is done. When the send succeeds it should switch to the sent state at once. If the user is sent to log in instead, or the send fails, it should return to its normal state.

Today the component works out its state only in OnParametersSet. It checks IsMe, then IsFriend, then IsPending, falls back to User, and stores the result in type. BuildRenderTree then switches on type. Nothing else ever writes type. So clicking the add button changes nothing the button itself can draw. SendFriendRequest awaits TryAuthenticate, awaits accountManager.SendFriendRequest, shows a success notice and fires FriendStateChanged. During all of that, type stays User and the button stays enabled. The existing doc comment on OnParametersSet says as much: after a request is sent, the icon changes only once the parent renders again and passes parameters back in.

That gives two concrete defects. First, nothing stops repeated clicks. The add button's OnClick is wired straight to SendFriendRequest with no guard, so a user who clicks twice because nothing seemed to happen sends two requests to the same person. Second, the success state depends on the parent. FriendStateChanged is invoked without being awaited, and the icon only flips to the check mark once the parent re-renders with updated lists. The component is used both from the friend search list and from the profile page, and either parent may be slow to refresh or may not refresh at all.

I want the button to carry the state of its own request. I add a fifth visual state, Sending, with its own case in BuildRenderTree. It is a tooltip reading "Sending Friend Request" around a disabled MudIconButton with the HourglassEmpty icon and the default colour. It follows the same shape as the Friend and Pending markers, which are already disabled icon buttons, so it fits the existing look. It uses a fresh block of sequence numbers, 32 to 39. That keeps the convention stated in the comment above the switch: each case owns its own range, so a state change replaces the tooltip and button rather than patching them. I extend that comment's list of ranges to include the new block.

Setting type to Sending inside the click handler is not enough on its own. If the parent renders during the send, OnParametersSet runs again and overwrites type with User, which would re-enable the button while the request is still out. So the in-flight fact has to live in a field that OnParametersSet consults. I keep a nullable sendingTo holding the user the current request goes to. I also keep a nullable sentTo holding the user the last successful request from this button went to. OnParametersSet now just assigns the result of a new private ResolveType. ResolveType keeps the original priority order and the original brace style: Self, then Friend, then Sending when sendingTo matches the current User, then Pending when either IsPending or the sentTo match holds, and finally User.

I compare against those fields by Ref, the same way IsMe compares against the current user. I do not use reference equality or Contains. The parent may hand in a fresh User object for the same account on a later render, and a Ref match survives that. The success notice and callback do not use the stored user; they use a local copy of the user the request went out with.

Why keep sendingTo separately instead of just checking type == Sending as the guard? Because type is recomputed from parameters. The guard has to survive a parent re-render, and it has to be cleared exactly once, when the send finishes. The guard is simply sendingTo being non-null at the top of SendFriendRequest. A second click during the send returns at once without authenticating or sending.

Inside SendFriendRequest I capture User into a local target before the first await. The component may be reused for a different user while the request is out, for example when a search list re-renders without keys. Without the local, the request, the success notice and the callback could all refer to whichever user happened to be bound when the await resumed. With target, they refer to the user who was clicked. After setting sendingTo and type = Sending, the login check and the send run inside try/finally. Blazor renders the component when the handler first yields, so the hourglass appears as soon as authentication or the send is actually awaited.

The finally block clears sendingTo and sets type back to ResolveType(). That covers all three exits. A successful send lands on Pending through sentTo. The login branch returns early; it still shows the same info notice and still navigates to "login", and the button falls back to User. A throwing send also falls back to User, and the exception still propagates as before. I deliberately do not catch anything. The existing comment says that if the send throws, neither the notice nor the callback runs, and that stays true. I only add that the exception still reaches the caller. Because the finally recomputes from the current User, a swapped parameter is handled too: the button shows whatever the newly bound user resolves to, not a stale Sending.

The success notice and FriendStateChanged only run after the try/finally completes normally, which means after a successful send. The early return inside the try skips them, just as the early return did before. One difference a caller can notice is that FriendStateChanged is now awaited. It is still raised with the user the request went to, but the click handler now waits for the parent's handler instead of leaving it running on its own. I think that is what the existing callback was meant to do, and it lets Blazor render the button after the parent has reacted.

Here is an example with a user A who is neither a friend nor in OutgoingFriendRequests. With the present lines, OnParametersSet gives User and the button shows PersonAdd with "Send Friend Request". Clicking it twice in quick succession sends two requests. After both complete, the button still shows PersonAdd until the parent passes parameters again. With the new lines, the first click sets sendingTo to A and type to Sending, so the disabled hourglass with "Sending Friend Request" appears. The second click returns at the guard. When the send completes, sentTo is A, ResolveType yields Pending, and the button shows the disabled Check icon with "Friend Request Sent" straight away.

A second example is a signed-out visitor clicking add. Today the info notice appears, navigation to "login" happens, and the button never changes. With the new lines the button shows the sending marker while TryAuthenticate runs. When it returns null, the same notice and navigation happen, and the finally restores User, so the add button is back if the visitor stays on the page.

One trade-off is that sentTo keeps showing Pending for that user for the life of the component, even if the lists later say otherwise, for example after the request is declined. I accept that. accountManager.SendFriendRequest probably records the request in OutgoingFriendRequests anyway, which would make IsPending agree. Friend still outranks Pending in ResolveType, so an accepted request shows Friend once the lists reflect it. I also update the class header and the OnParametersSet doc comment, because both currently describe the icon as changing only through the parent.

A test should pin down several behaviours. After one click, the rendered button is disabled with the hourglass while SendFriendRequest has not completed. A second click during that window does not call SendFriendRequest again. After completion, the check icon renders without any new parameters. A null from TryAuthenticate, or a throwing send, leaves the add button enabled again. A parent re-render during the send keeps the sending marker.

@@ -4,7 +4,9 @@
  * request, and an add button otherwise. OnParametersSet sorts the User parameter into the private
  * type field, and BuildRenderTree switches on that field to emit a tooltip around a MudIconButton.
  * Clicking add checks login through the shared app state, sends the request through
- * AccountManager, then raises FriendStateChanged so the parent can refresh.
+ * AccountManager, then raises FriendStateChanged so the parent can refresh. While the request
+ * is on its way the button shows a disabled sending marker and ignores further clicks, and once
+ * it succeeds the button shows the sent state without waiting for the parent.
  */
 using Pelratia.Shared.Model;
 using Microsoft.AspNetCore.Authorization;
@@ -31,10 +33,28 @@
         Self,
         Friend,
         Pending,
-        User
+        User,
+        /// <summary>
+        /// A request from this button is on its way to the user; set from the click and kept
+        /// across parent renders until the send finishes.
+        /// </summary>
+        Sending
     }
 
     private FriendButtonType type = FriendButtonType.None;
+
+    /// <summary>
+    /// The user a friend request is being sent to, or null when no send is in flight. Kept apart
+    /// from type so that a parent render during the send cannot turn the button back into an
+    /// enabled add button.
+    /// </summary>
+    private User? sendingTo;
+
+    /// <summary>
+    /// The user the last successful request from this button went to, so the sent state shows
+    /// straight away instead of after the parent passes in updated lists.
+    /// </summary>
+    private User? sentTo;
 
     [Inject]
     private ThemeSwitcher themeSwitcher { get; set; } = null!;
@@ -66,9 +86,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Each case uses its own range of sequence numbers (0-7, 8-15, 16-23, 24-31), so on a
-        // state change the renderer replaces the old tooltip and button instead of patching their
-        // attributes.
+        // Each case uses its own range of sequence numbers (0-7, 8-15, 16-23, 24-31, 32-39), so
+        // on a state change the renderer replaces the old tooltip and button instead of patching
+        // their attributes.
         switch (type)
         {
             case FriendButtonType.User:
@@ -127,30 +147,50 @@
                 }));
                 builder.CloseComponent();
                 break;
+            case FriendButtonType.Sending:
+                builder.OpenComponent<MudTooltip>(32);
+                builder.AddAttribute(33, "Text", "Sending Friend Request");
+                builder.AddAttribute(34, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<MudIconButton>(35);
+                    content.AddAttribute(36, "Icon", Icons.Material.Filled.HourglassEmpty);
+                    content.AddAttribute(37, "Size", Size);
+                    content.AddAttribute(38, "Color", Color.Default);
+                    content.AddAttribute(39, "Disabled", true);
+                    content.CloseComponent();
+                }));
+                builder.CloseComponent();
+                break;
         }
     }
 
     /// <summary>
     /// The checks run in priority order: oneself is never shown as a friend, and a friend who also
-    /// appears in the outgoing requests shows as Friend. The state is recomputed only here, so
-    /// after a request is sent the icon changes once the parent renders again and passes parameters
-    /// back in.
+    /// appears in the outgoing requests shows as Friend. A request still on its way to this user
+    /// shows as Sending, and one sent from this button shows as Pending straight away, even before
+    /// the parent renders again and passes the updated lists back in.
     /// </summary>
     protected override void OnParametersSet()
+        => type = ResolveType();
+
+    private FriendButtonType ResolveType()
     {
         if (IsMe())
         {
-            type = FriendButtonType.Self;
+            return FriendButtonType.Self;
         } else if (IsFriend())
         {
-            type = FriendButtonType.Friend;
-        } else if (IsPending())
-        {
-            type = FriendButtonType.Pending;
+            return FriendButtonType.Friend;
+        } else if (IsSending())
+        {
+            return FriendButtonType.Sending;
+        } else if (IsPending() || WasSentHere())
+        {
+            return FriendButtonType.Pending;
         }
         else
         {
-            type = FriendButtonType.User;
+            return FriendButtonType.User;
         }
     }
 
@@ -171,24 +211,58 @@
     private bool IsPending()
         => accountManager.OutgoingFriendRequests.Contains(User);
 
+    /// <summary>
+    /// Compared by Ref, like IsMe, because the parent may pass a fresh User object for the same
+    /// account on a later render.
+    /// </summary>
+    private bool IsSending()
+        => sendingTo is not null && sendingTo.Ref == User.Ref;
+
+    private bool WasSentHere()
+        => sentTo is not null && sentTo.Ref == User.Ref;
+
     private void Edit()
         => navManager.NavigateTo("account");
 
     private async Task SendFriendRequest()
     {
-        // A null result is taken to mean no one is signed in; the user is sent to the login page
-        // and no request goes out.
-        if (await AppState.GlobalState.TryAuthenticate(DialogService) is null)
-        {
-            notification.Info("You are required to login before sending friend requests");
-            navManager.NavigateTo("login");
+        // A click while a request is already on its way is ignored, so one click sends one
+        // request.
+        if (sendingTo is not null)
+        {
             return;
         }
 
+        // The clicked user is captured so the request, notice and callback all go to the same
+        // person even if the parent binds another user before the send finishes.
+        var target = User;
+        sendingTo = target;
+        type = FriendButtonType.Sending;
+        try
+        {
+            // A null result is taken to mean no one is signed in; the user is sent to the login
+            // page and no request goes out.
+            if (await AppState.GlobalState.TryAuthenticate(DialogService) is null)
+            {
+                notification.Info("You are required to login before sending friend requests");
+                navManager.NavigateTo("login");
+                return;
+            }
+
+            await accountManager.SendFriendRequest(target);
+            sentTo = target;
+        }
+        finally
+        {
+            // Whether the send finished, was abandoned for login or threw, the button leaves the
+            // sending state and shows whatever the bound user now resolves to.
+            sendingTo = null;
+            type = ResolveType();
+        }
+
         // The notice and the callback follow only after the send completes; if it throws, neither
-        // runs.
-        await accountManager.SendFriendRequest(User);
-        notification.Success($"Sent a friend request to {User.Name}");
-        FriendStateChanged.InvokeAsync(User);
+        // runs and the exception still reaches the caller.
+        notification.Success($"Sent a friend request to {target.Name}");
+        await FriendStateChanged.InvokeAsync(target);
     }
 }
